When network settings are applied, the caller cannot tell whether they took hold. A gateway or DNS server that Windows refuses, a DHCP switch that returns a failure code, or an adapter name that matches nothing all end in the same "settings changed" notification. A failed static address ends in silence. On Linux an unusable subnet mask is quietly replaced by /24.

Subscribers should be told, once per attempt, which parts were not applied as requested and why. A blank gateway, or any gateway under DHCP, is not worth reporting. Existing calls, notifications and applied values must stay as they are.

SetNetworkSettings is a void method with two very different endings on Windows. If one of the steps throws, the catch block runs Init and returns, and nobody hears anything. If no step throws, Init runs and NetworkSettingsChanged fires. The caller is therefore left to read silence as failure and the event as success, and the second reading is not safe.

It is not safe because most steps hide their own failures. setGateway stores the result of the SetGateways call in a local and never looks at it, and its catch block is empty. setDNS does the same with SetDNSServerSearchOrder. SwitchToDHCP throws away what InvokeMethod returns for EnableDHCP. WMI reports most refusals through a return code rather than an exception, so a rejected value usually passes straight through.

Take a static configuration where the address is accepted but SetGateways returns code 70. Under the present lines the code sits in the setGateway local, DNS is set, Init runs and NetworkSettingsChanged fires exactly as for a perfect run. Under the new lines all of that still happens, and afterwards NetworkSettingsFailed fires with a single entry, "SetGateways failed with code 70."

There is a quieter case as well. SwitchToDHCP only acts on an adapter that is IP-enabled and whose ServiceName equals adapter.Name, and setIP, setGateway and setDNS follow the same matching rule. If the adapter was unplugged or disabled after its settings were read, no iteration matches, nothing throws, and the change event still fires although not a single value was touched. I want that reported once, not once per step, so I check for a match up front with HasEnabledAdapter and let the steps run as they do today.

On the Linux side the matching gap is the subnet mask. cidr starts at 24, and when DECIMAL2CIDR throws, the empty catch leaves it there. A mask such as 255.255.0.255 with ServerIP 192.168.1.5 therefore writes Address=192.168.1.5/24 and reboots the machine. The new lines write the same text, but subscribers receive "Subnet mask 255.255.0.255 is not valid, /24 was written instead." A blank mask is different: nobody typed anything wrong, so the 24 acts as a default there and I do not report it.

For the delivery I choose a second event beside the existing one. Returning a result from SetNetworkSettings is the obvious alternative, and the two callers I know of, in the building and network code, call it as a bare statement and would still compile. But the class already announces outcomes through an event, and whoever reacts to a change is not necessarily whoever asked for it. An event also leaves those callers entirely alone.

Turning the swallowed failures into exceptions would be shorter, yet it would change behaviour. A refused gateway would then stop DNS from being set and would suppress NetworkSettingsChanged, even though the address may already have moved and subscribers need to know that. Partial success is a real outcome here, so the steps must carry on and the problems have to be collected along the way.

The collection is a plain list created in SetNetworkSettings and handed to each step except setIP, which throws on failure. Keeping it in a field would save a few signatures, but it would leave state behind between calls and would need care after deserialization. The public setGateway, setDNS and SwitchToDHCP keep their signatures and pass a list that is simply dropped, so anything that calls them directly gets what it gets now.

Serialization deserves a thought, since the backing field of the existing event is marked NonSerialized. The new field carries the same attribute and the event uses explicit accessors, so no extra data enters the serialized form. The consequence is also the same: after deserialization a subscriber has to attach again. I leave NetworkAdapterSettings alone, because outcome data does not belong in the values being applied.

Reading the return code needs one shared rule. CheckResult treats 0 as done and 1 as done after a reboot, and anything else is a problem named after the WMI method. A pending reboot is not a failure, so it stays unreported. An exception inside the gateway or DNS step is still swallowed, but its message goes into the list first. For a step that throws out of SetNetworkSettings's try block, the exception message itself becomes the entry, which probably covers a refused static address.

The gateway needs an exception to the reporting. setGateway runs in DHCP mode too, and it runs with whatever Gateway holds, including nothing. A null gateway in the array is likely to be refused, and under DHCP the server supplies the gateway anyway, so reporting either would raise an alarm about something the user did not ask for. DNS is reported in both modes, because servers listed there are an explicit wish even on a DHCP adapter, and an empty list is itself a valid request to clear them.

Order matters in a few spots. On Windows, Init comes first in both endings, so a handler sees the state after the attempt. NetworkSettingsChanged keeps its place and the failure event follows it. On Linux I start the reboot before notifying: a handler that blocks or throws must not be able to hold back a reboot that happens today. The price is that the handler has little time, which is acceptable because the call does not wait for the reboot.

A null settings object behaves as before on Windows. The first use of ns is still inside the try block, so the null reference is caught, Init runs, and now its message is reported too. The adapter check is an extra WMI query per change, which is negligible for an operation a person triggers by hand. If that query throws, the steps after it would probably have thrown for the same reason.

A test needs WMI out of the way, so the cheapest one to automate is probably the mask fallback, with the output file and the reboot redirected: one notification for a bad mask, none for a blank or valid one, and /24 written for both the bad and the blank one. On a Windows machine I would check by hand that a fully accepted change raises only NetworkSettingsChanged, that an unknown adapter name raises both events with one entry, that a refused gateway still lets DNS be set, and that a failing static address raises only the new event. The comments claiming that return codes are not read, or that no event fires on Mono, have to be corrected along with the code.

@@ -93,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Kept out of serialization like mNetworkSettingsChanged, so subscribers must attach again
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Action<string[]> mNetworkSettingsFailed;
+        /// <summary>
+        /// Raised at most once per SetNetworkSettings call, when some part of the settings was not
+        /// applied as requested. The argument has one text per problem. Other parts may have been
+        /// applied, so NetworkSettingsChanged can be raised for the same call.
+        /// </summary>
+        public event Action<string[]> NetworkSettingsFailed
+        {
+            add
+            {
+                mNetworkSettingsFailed += value;
+            }
+            remove
+            {
+                mNetworkSettingsFailed -= value;
+            }
+        }
+
+        private void ReportProblems(List<string> problems)
+        {
+            if (problems.Count > 0 && mNetworkSettingsFailed != null)
+                mNetworkSettingsFailed(problems.ToArray());
+        }
+
         public NetworkSettings()
         {
             Adapter = new NetworkAdapterSettings();
@@ -357,35 +386,43 @@
 
         /// <summary>
         /// On Windows the order is address mode, gateway, DNS, then Init, so LocalIP and Adapter
-        /// reflect the change before subscribers are notified; a step that fails ends it there,
-        /// without the event. On Mono the eth0 file is rewritten and the machine rebooted so the
-        /// new settings take effect; no event fires there.
+        /// reflect the change before subscribers are notified; a step that throws ends it there,
+        /// without NetworkSettingsChanged. On Mono the eth0 file is rewritten and the machine
+        /// rebooted so the new settings take effect; NetworkSettingsChanged does not fire there.
+        /// Problems met on either path are passed to NetworkSettingsFailed at the end.
         /// </summary>
         public void SetNetworkSettings(NetworkAdapterSettings ns)
         {
+            List<string> problems = new List<string>();
             if (!OS.Mono)
             {
                 try
                 {
+                    // Without a matching adapter the steps below pass without doing anything.
+                    if (!HasEnabledAdapter(ns.Name))
+                        problems.Add("No enabled adapter is named \"" + ns.Name + "\".");
                     if (ns.DHCPEnabled)
                     {
-                        SwitchToDHCP(ns);
+                        SwitchToDHCP(ns, problems);
                     }
                     else
                     {
                         setIP(ns);
                     }
-                    setGateway(ns);
-                    setDNS(ns);
-                }
-                catch (Exception)
-                {
+                    setGateway(ns, problems);
+                    setDNS(ns, problems);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(ex.Message);
                     Init();
+                    ReportProblems(problems);
                     return;
                 }
                 Init();
                 if (mNetworkSettingsChanged != null)
                     mNetworkSettingsChanged();
+                ReportProblems(problems);
             }
             else
             {
@@ -413,6 +450,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // A blank mask simply gets the default prefix length.
+                            if (!string.IsNullOrEmpty(ns.Subnet))
+                                problems.Add("Subnet mask " + ns.Subnet + " is not valid, /" + cidr + " was written instead.");
                         }
                         // For a static setup, this writes Address as ServerIP with the prefix
                         // length, for example "Address=" + ServerIP + "/24".
@@ -427,6 +467,8 @@
                 // The reboot is started without waiting, so this method returns before the new
                 // file takes effect.
                 OS.StartProcessAsync("reboot", "", "");
+                // Reported last, so that a subscriber cannot hold back the reboot.
+                ReportProblems(problems);
             }
         }
 
@@ -464,12 +506,42 @@
         }
 
         /// <summary>
-        /// Matches adapters the same way as setIP. Errors are swallowed for each adapter and the
-        /// WMI return code is not read, so SetNetworkSettings continues with DNS whatever happens
-        /// here.
-        /// </summary>
+        /// Tells whether the setters would find an adapter to change under this ServiceName.
+        /// </summary>
+        private static bool HasEnabledAdapter(string name)
+        {
+            using (ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            {
+                return objMC.GetInstances().Cast<ManagementObject>()
+                    .Any(objMO => (bool)objMO["IPEnabled"] && (string)objMO["ServiceName"] == name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the WMI return code means failure. 0 is done, 1 is done after a
+        /// reboot.
+        /// </summary>
+        private static void CheckResult(string method, ManagementBaseObject result, List<string> problems)
+        {
+            uint ret = Convert.ToUInt32(result["ReturnValue"]);
+            if (ret != 0 && ret != 1)
+                problems.Add(method + " failed with code " + ret + ".");
+        }
+
         public void setGateway(NetworkAdapterSettings adapter)
         {
+            setGateway(adapter, new List<string>());
+        }
+
+        /// <summary>
+        /// Matches adapters the same way as setIP. Errors and failing return codes are only added
+        /// to problems, so SetNetworkSettings continues with DNS whatever happens here.
+        /// </summary>
+        private void setGateway(NetworkAdapterSettings adapter, List<string> problems)
+        {
+            // With DHCP the server supplies the gateway, and a blank one was not asked for, so
+            // neither is reported.
+            bool report = !adapter.DHCPEnabled && !string.IsNullOrEmpty(adapter.Gateway);
             using (ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
                 foreach (ManagementObject objMO in objMC.GetInstances())
@@ -490,15 +562,28 @@
                             newGateway["GatewayCostMetric"] = new int[] { 1 };
 
                             setGateway = objMO.InvokeMethod("SetGateways", newGateway, null);
+                            if (report)
+                                CheckResult("SetGateways", setGateway, problems);
                         }
                         catch (Exception ex)
-                        { }
+                        {
+                            if (report)
+                                problems.Add("SetGateways failed: " + ex.Message);
+                        }
                     }
                 }
             }
         }
 
         public void setDNS(NetworkAdapterSettings adapter)
+        {
+            setDNS(adapter, new List<string>());
+        }
+
+        /// <summary>
+        /// Errors and failing return codes are only added to problems, as in setGateway.
+        /// </summary>
+        private void setDNS(NetworkAdapterSettings adapter, List<string> problems)
         {
             using (ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
@@ -524,9 +609,12 @@
                             newDNS["DNSServerSearchOrder"] = dnsParts.ToArray();
 
                             setDNSResult = objMO.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+                            CheckResult("SetDNSServerSearchOrder", setDNSResult, problems);
                         }
                         catch (Exception ex)
-                        { }
+                        {
+                            problems.Add("SetDNSServerSearchOrder failed: " + ex.Message);
+                        }
                     }
                 }
             }
@@ -562,12 +650,17 @@
             }
         }
 
-        /// <summary>
-        /// Only the first enabled adapter with a matching ServiceName is switched, and the WMI
-        /// return code is not read. WMI exceptions propagate, so SetNetworkSettings reruns Init and
-        /// returns without raising the event.
-        /// </summary>
         public void SwitchToDHCP(NetworkAdapterSettings adapter)
+        {
+            SwitchToDHCP(adapter, new List<string>());
+        }
+
+        /// <summary>
+        /// Only the first enabled adapter with a matching ServiceName is switched, and a failing
+        /// WMI return code is only added to problems. WMI exceptions propagate, so
+        /// SetNetworkSettings reruns Init and returns without raising NetworkSettingsChanged.
+        /// </summary>
+        private void SwitchToDHCP(NetworkAdapterSettings adapter, List<string> problems)
         {
             ManagementBaseObject enableDHCP = null;
             using (ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration"))
@@ -576,7 +669,7 @@
                     if ((bool)objMO["IPEnabled"] && (string)objMO["ServiceName"] == adapter.Name)
                     {
                         enableDHCP = objMO.GetMethodParameters("EnableDHCP");
-                        objMO.InvokeMethod("EnableDHCP", enableDHCP, null);
+                        CheckResult("EnableDHCP", objMO.InvokeMethod("EnableDHCP", enableDHCP, null), problems);
                         return;
                     }
                 }
